The result statement screen only builds its child view models when a navigation parameter arrives. A user who wants them rebuilt while the screen is open has to navigate to it again. Offer a bindable command that reloads the statement for the navigation already received and returns to the first child. It must be unavailable until a navigation has arrived, and must release the children it replaces.

Today OnParametroInformado is where the list gets built: it creates a new Lista, fills it from _modoFuncionamentoService.ObterViewModels(navigationParameters) and calls PosicionarNoPrimeiro. The parameters are a method argument and are not kept in this class, so once the handler returns, nothing here can repeat the request. The children probably read their figures when they are created or shown. If so, a screen left open keeps old numbers until someone navigates to it again.

The smallest way to offer a reload is to remember the last parameters and run the same building steps again. I move those steps into CarregarViewModels, used by both the navigation handler and the new RecarregarDemonstrativoCommand, so the two paths cannot drift apart. Asking each child to refresh itself would need a member on IViewModelDemonstrativoResultado that I have no evidence for, and it would miss a case where the service now picks different children. Raising the parameter event again from here would also run the base handler a second time, with side effects I would rather avoid.

Suppose a navigation arrives with parameters P and the service answers with children A and B. Under the present lines the list holds A and B, positioned on A, and stays that way until another parameter event. Under the new lines that first result is the same, but running the command asks the service for P again, puts its answer in a new list, positions on the first entry and then disposes the old list. A user who was on B therefore lands on the first child, which matches what navigating does. Before any navigation _ultimosParametros is null, so PodeRecarregarDemonstrativo returns false and the command is disabled.

Disposal needs care. A reload can be repeated many times, so dropping the old list each time would pile up children that nobody releases. I dispose it only after the new one is in place, so the screen is never bound to a disposed list. This assumes the service creates new children on each call; if it hands out shared instances, disposing the old list would damage the new one, and that still has to be checked. The navigation path does not dispose the list it replaces today, and I leave that alone. If the service throws during a reload, the screen is left with an empty list, as in a failed navigation, but the parameters are still there for another try. Dispose also has to forget the parameters, otherwise the command could refill the list after teardown.

A test should pin down that the command cannot run before the first parameter event, that running it calls ObterViewModels with the same parameters and replaces the list, that the previous list is disposed, and that the command is unavailable again after Dispose. The view still needs a button bound to the command, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Main view model of the result statement screen. The constructor builds five commands, three of
+ * Main view model of the result statement screen. The constructor builds six commands, four of
  * which also get an availability predicate. When a navigation parameter arrives through the base
  * class event, the view model asks the operating-mode service for the matching child view models,
- * puts them in a new list and moves to the first one. Dispose detaches that handler, then disposes
+ * puts them in a new list and moves to the first one. The reload command repeats that request with
+ * the last parameters received. Dispose detaches that handler, then disposes
  * and clears the list before the base disposal.
  */
 using System.Windows.Input;
@@ -18,6 +19,7 @@
     public partial class DemonstrativoResultadoPrincipalViewModel : BaseMinimizar
     {
         private readonly IModoFuncionamentoService _modoFuncionamentoService;
+        private NavigationParameters _ultimosParametros;
 
         public DemonstrativoResultadoPrincipalViewModel(
             IModoFuncionamentoService modoFuncionamentoService) 
@@ -33,14 +35,35 @@
             // These two analysis commands have no predicate, so they can always run.
             ExibirAnaliseFinanceiraCommand = new DelegateCommand(ExibirAnaliseFinanceira);
             ExibirAnaliseGeralCommand = new DelegateCommand(ExibirAnaliseGeral);
+
+            // Reloading repeats the last navigation, so it stays disabled until one has arrived.
+            RecarregarDemonstrativoCommand = new DelegateCommand(RecarregarDemonstrativo, PodeRecarregarDemonstrativo);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             base.OnParametroInformado(sender, navigationParameters);
 
-            // A fresh list is built on every parameter event, so entries from an earlier
-            // navigation are not carried over.
+            _ultimosParametros = navigationParameters;
+            CarregarViewModels(navigationParameters);
+        }
+
+        private bool PodeRecarregarDemonstrativo() => _ultimosParametros != null;
+
+        private void RecarregarDemonstrativo()
+        {
+            var viewModelsAnteriores = ViewModels;
+
+            CarregarViewModels(_ultimosParametros);
+
+            // Disposed only now, so the view is never bound to a list that was already released.
+            viewModelsAnteriores?.Dispose();
+        }
+
+        private void CarregarViewModels(NavigationParameters navigationParameters)
+        {
+            // A fresh list is built on every parameter event and every reload, so earlier
+            // entries are not carried over.
             ViewModels = new Lista<IViewModelDemonstrativoResultado>();
             ViewModels.Adicionar(_modoFuncionamentoService.ObterViewModels(navigationParameters));
             ViewModels.PosicionarNoPrimeiro();
@@ -61,11 +84,14 @@
         public ICommand ExibirAnaliseFinanceiraCommand { get; set; }
         public ICommand ExibirAnaliseGeralCommand { get; set; }
 
+        public ICommand RecarregarDemonstrativoCommand { get; set; }
+
         public override void Dispose()
         {
             // Unsubscribing first keeps a late parameter event from refilling the list while it is
-            // being torn down.
+            // being torn down. Forgetting the parameters does the same for the reload command.
             ParametroInformado -= OnParametroInformado;
+            _ultimosParametros = null;
 
             ViewModels?.Dispose();
             ViewModels = null;
